The disk interface reports Capacity, Used and Free only as raw byte counts. Every screen or service that shows how full a disk is has to work out the percentage itself. That invites inconsistent rounding and a divide-by-zero or NaN when a disk reports no capacity, for example while it is disconnected. I want one shared, safe way to get the used and free share of a disk as a percentage.

Today IDisk exposes Capacity, Used and Free as longs with nothing derived from them. Any consumer that wants a fill level, such as a progress bar, a warning threshold or a status line, has to divide Used or Free by Capacity on its own. With long arithmetic that division throws when Capacity is zero. With doubles it yields NaN or Infinity. A disk that is not connected or not yet enumerated plausibly reports a Capacity of zero, so this edge case is real and not theoretical.

The obvious approach would be to add a new read-only property to the interface. That breaks every implementer, though: DiskDrive in the management service and FakeDisk in the console tests would both stop compiling until they implement it, and each would then repeat the same arithmetic. The calculation depends only on members the interface already has, so I put it in a static extension class next to the interface in the same namespace. Existing implementers stay untouched, and every holder of an IDisk, such as the lists returned by GetDisks, gets the methods for free. I also point the Used and Free summaries at the new methods with seealso tags, so they are discoverable from the interface itself.

The extension class holds two methods, GetUsedPercent and GetFreePercent, each returning a double in the range 0 to 100. If Capacity is zero or negative they return 0 rather than dividing. The result is clamped because Used on a disk that also holds Vss and Backups data, or a transiently stale Free, could push the ratio slightly outside the range, and a percentage outside 0 to 100 would only confuse a progress bar. A null disk throws ArgumentNullException. This matches normal extension-method behaviour and avoids a NullReferenceException from inside the helper.

Some example values. A disk with Capacity 500000000000 and Used 125000000000 gives 25.0 from GetUsedPercent. With Free 375000000000 it gives 75.0 from GetFreePercent. A disk with Capacity 0 and Used 0 gives 0 from both methods. Today a caller computing Used * 100 / Capacity on longs would get a DivideByZeroException, and one computing on doubles would get NaN. If Used somehow reads 510000000000 against that 500000000000 Capacity, the result is 100 rather than 102.

Nothing else in the interface changes, and no existing member's value or meaning shifts. A test should pin down four cases: the normal ratio, the zero-capacity case returning 0, the clamp at both ends, and the null argument. FakeDisk already implements IDisk, so it can serve directly as the input once its Capacity, Used and Free are settable in the test. That still has to be checked.

@@ -51,11 +51,13 @@
         /// <summary>
         /// Gets the Used of the Disk.
         /// </summary>
+        /// <seealso cref="DiskExtensions.GetUsedPercent(IDisk)"/>
         long Used { get; }
 
         /// <summary>
         /// Gets the Free of the Disk.
         /// </summary>
+        /// <seealso cref="DiskExtensions.GetFreePercent(IDisk)"/>
         long Free { get; }
 
         /// <summary>
@@ -164,4 +166,54 @@
 
         #endregion
     }
+
+    public static class DiskExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the share of the Capacity that is Used, in percent (0 to 100).
+        /// Returns 0 when the Capacity of the Disk is not known.
+        /// </summary>
+        public static double GetUsedPercent(this IDisk disk)
+        {
+            if (disk == null)
+            {
+                throw new ArgumentNullException("disk");
+            }
+
+            return ToPercent(disk.Used, disk.Capacity);
+        }
+
+        /// <summary>
+        /// Gets the share of the Capacity that is Free, in percent (0 to 100).
+        /// Returns 0 when the Capacity of the Disk is not known.
+        /// </summary>
+        public static double GetFreePercent(this IDisk disk)
+        {
+            if (disk == null)
+            {
+                throw new ArgumentNullException("disk");
+            }
+
+            return ToPercent(disk.Free, disk.Capacity);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static double ToPercent(long part, long capacity)
+        {
+            if (capacity <= 0)
+            {
+                return 0;
+            }
+
+            double percent = (double)part * 100 / capacity;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        #endregion
+    }
 }
